Once a linked mod ScriptableObject has been relinked, there is no way back. The relinked state is set even when the stored type could not be resolved and nothing was restored. That means a later attempt, for example after the mod's assemblies have loaded, never retries. There is also no way to throw away the restored object and restore a fresh one from the stored link data, for example when a mod is reloaded during play. Callers also cannot ask whether relinking has happened. The link record should support retrying, resetting and querying the relinked state.

Relink is guarded by a private isRelinked flag. It only does work while Application.isPlaying is true, and it stores whatever Deserialize returns into deserializeInstance. It then sets the flag to true unconditionally. Deserialize returns null early when typeReference.ReferenceType cannot be resolved. In that case the flag still flips to true and the record is permanently marked as relinked while holding nothing. Every later Relink call returns at the first line, so the object can never be restored for the rest of the session, even if the type becomes resolvable.

The second gap is that nothing ever resets the flag. The only writer of isRelinked is Relink itself. A caller that wants to discard the live object and rebuild it from the stored LinkInstanceV2 data has no way to do so. Clearing deserializeInstance from outside would not help, because the guard would still short-circuit. The restore sequence I know of in the linker is PreDeserialize followed by Relink. Running that sequence a second time on the same record is a no-op today.

I want three things. Relink should count as done only when it actually produced an object. There should be a public way to drop the restored object and clear the flag. Callers should be able to read the flag. For the first, the smallest honest change is to set isRelinked to whether deserializeInstance is non-null after the call. Deserialize either returns deserializeInstance itself or null for an unresolved type, so that check reflects success exactly. I prefer this over adding a force parameter to Relink. A force flag would still leave a failed restore marked as done, and it would push the decision onto every caller instead of fixing the state the record keeps.

For the reset I add an Unlink method that takes a bool saying whether to destroy the dropped object. It captures the current deserializeInstance, sets the field to null and clears isRelinked. If asked, it then destroys the captured object, with Destroy in play mode and DestroyImmediate otherwise, since Destroy is not allowed outside play mode. Destroying is optional because the restored object may still be referenced elsewhere and the caller knows better than the record whether it is safe. Nulling the field matters because Deserialize reuses an existing deserializeInstance through DeserializeInstance. Leaving the old object in place would fill it again instead of producing a fresh one. Unity's overloaded null check also treats an already destroyed object as null, so Deserialize would create a new one either way.

The read side is a plain IsRelinked property written in the same getter style as Identity, placed next to the field it exposes. The Relink summary currently promises "once; later calls leave the live object alone". That stops being true, so I rewrite it to say that only a successful restore is final until Unlink, and that an empty result is retried.

Two examples. Take a record whose stored type resolves. In play mode the first Relink assigns a non-null object and sets isRelinked to true, both before and after the change, and a second Relink still returns immediately. Now take a record whose type does not resolve. Today the first Relink leaves deserializeInstance null and isRelinked true, and the second call does nothing. With the change the flag stays false, and a second call after the type becomes resolvable goes through Deserialize and restores the object. After Unlink(false) on a relinked record, IsRelinked reads false and deserializeInstance is null. The next PreDeserialize and Relink pair builds a new instance. Unlink(true) does the same and also destroys the old one.

Edge cases: Unlink on a record that was never relinked only nulls an already null field and clears a false flag, so it is harmless. Outside play mode Relink still does nothing, and that gate is untouched. Serialize, PreDeserialize, Deserialize and Identity keep their signatures and behaviour, so the linker's calls to PreDeserialize and Relink and the Identity lookup keep working as before. No serialized field changes, so existing bundles load the same.

A test should cover several cases. A failed restore followed by a successful one should end with IsRelinked true and a non-null instance. Repeated Relink calls after success should keep the same object reference. Unlink(false) should leave the old object alive while a subsequent Relink yields a different one, and Unlink(true) should leave the old reference comparing equal to null.

@@ -25,13 +25,24 @@
         bool isRelinked = false;
 
         /// <summary>
-        /// Restores only in play mode, once; later calls leave the live object alone.
+        /// True once Relink has restored a live object from the stored link data.
+        /// </summary>
+        public bool IsRelinked {
+            get {
+                return isRelinked;
+            }
+        }
+
+        /// <summary>
+        /// Restores only in play mode. Once a restore succeeds, later calls leave the live object alone
+        /// until Unlink is called; a restore that yields nothing (for example because the stored type
+        /// cannot be resolved yet) is retried on the next call.
         /// </summary>
         public void Relink() {
             if (isRelinked) return;
             if (Application.isPlaying) {
                 deserializeInstance = Deserialize();
-                isRelinked = true;
+                isRelinked = deserializeInstance != null;
             }
         }
 
@@ -65,6 +76,21 @@
             return deserializeInstance;
         }
 
+        /// <summary>
+        /// Drops the restored object and clears the relinked state, so the next Relink call restores
+        /// a fresh object from the stored link data. Pass true to also destroy the dropped object.
+        /// </summary>
+        public void Unlink(bool destroyInstance) {
+            ScriptableObject previous = deserializeInstance;
+            deserializeInstance = null;
+            isRelinked = false;
+
+            if (destroyInstance && previous != null) {
+                if (Application.isPlaying) Destroy(previous);
+                else DestroyImmediate(previous);
+            }
+        }
+
         public ModIdentity Identity {
             get {
                 return modIdentity;
